When loading a contract's accrual bases onto a service report fails part way, for instance because no balance sheet group can be resolved for a row, the report keeps only the rows read so far and the query results are never closed. Code that handles the error can then work with an incomplete distribution. A failed load should leave the accrual bases empty, close its results and still raise the same error. Setting the equipment location should likewise always close its results when reading a column fails. Successful loads must behave as they do today.

PopulateCodeBases clears the report's accrual base list, runs a query and turns each returned row into a CoSCContractBaseDistributionDetail. Each finished row goes straight into the live list through GetReportAccrualBases().Add(oRAB), while the reader is still open. The results are closed by a plain statement after the if block, with a comment saying it runs on both paths. That is true for a query that succeeds or returns false, but there is a third path the comment overlooks: an exception raised inside the loop.

That path is a realistic one. For every row the loop calls GetBalanceSheetGroupIDOrThrow with the row's branch and division, and the name states plainly that it throws, probably when no group matches. When it does, control leaves the method at once. CloseResults is skipped, so the open results are abandoned, and whatever rows were added earlier stay on the report. The list was cleared before the query, so it no longer holds the previous set either; it holds a fragment of the new one.

Take a contract with three detail rows where the group lookup throws on the third. Under the present lines the first two rows are already in the report's list when the exception escapes, and CloseResults is never reached. Each row carries a share of a distribution, so two out of three is worse than none: it looks like valid data but does not cover the whole amount. With the new lines the same input leaves the report's list empty, the results are closed, and the same exception reaches the caller. If all three lookups succeed, all three rows end up in the list in reader order, exactly as now.

For the partial list, I collect the rows in a local List first and copy them into the report's list only after the loop has finished and the results are closed. An exception skips the copy, so the list stays as the earlier Clear left it. I considered a catch that clears the list and rethrows, but that means two places have to agree on what a failed load looks like, and the report would still pass through a half-filled state. Restoring the old contents on failure is another option, but the existing comment already says a failed query leaves the list empty, and one rule for every kind of failure is easier to rely on.

I also do not want to swap in a new list object through the setter. Something may hold a reference obtained from GetReportAccrualBases before the load, and today that reference sees the new rows. Copying with Add into the same object keeps that true, and it uses only the Add call that is already made there. It also keeps the benefit that the list gets created on a fresh report.

For the cleanup, a finally block is the natural place for CloseResults. I put the GetResults call inside the try and hold its answer in a local, so the while condition checks that answer before it asks the reader for more records. When the query returns false the condition stops there, the reader is not touched, and CloseResults receives the same value it receives today. The one extra case is GetResults itself throwing: CloseResults then runs with oRes still null, unless the call assigned it. A failed query probably passes it null already, but that is worth confirming.

SetEquipmentLocationInfo has the same gap in its closing statement. It assigns the passed-in location values, then reads columns from the reader, ending with TerritoryID, and closes the results after the if block. Suppose it is called with location ID 12 and the TerritoryID read throws: today the exception skips CloseResults. With the new lines the results are closed first and the exception still goes on to the caller. A failed query now returns early from inside the try, which changes no property, as the comment above it promises, and still closes the results.

I leave the order of the assignments in that method alone. If a column read throws, values assigned before it remain on the report, as they do now. Making that all or nothing would be a different change in behaviour, and what this method needs here is only that its results are released. Code that builds the saved call record reads CallTerritoryID from the report, and on a normal call it gets the same value as before.

The visible difference for callers is therefore narrow. After an exception from PopulateCodeBases the accrual bases are empty rather than partly filled, and neither method leaves its results open. I do not catch or wrap anything, so the exception type and message stay as they are. The rows also reach the list slightly later, after the results are closed, which nothing inside the loop depends on.

A test should pin down a multi-row contract whose last group lookup throws: the exception surfaces, the list is empty and the results are closed. It should also cover a full load that keeps reader order, a second load that replaces the first, a query returning false, and a throwing column read in SetEquipmentLocationInfo. Holding the list reference from before the load and checking it sees the new rows guards against a later swap of the object.

@@ -446,7 +446,8 @@
 			CoSCContractBaseDistributionDetail oRAB;
 				
 			// The list is cleared before the query, so repeated calls replace its contents instead
-			// of appending. If the query fails or returns no rows, the list is left empty.
+			// of appending. If the query fails or returns no rows, or if an exception interrupts
+			// the load, the list is left empty. It never holds only part of a contract's rows.
 			GetReportAccrualBases().Clear();
 			// Returns the base distribution code details of the given contract, but only when that
 			// contract has BSABillForServices = 1. The accrual GL falls back to the billing GL
@@ -461,11 +462,14 @@
 				" WHERE c.BSABillForServices = 1 " + 
 				" AND c.ContractID = " + lContractID.ToString( );
 				
-			// Each returned row becomes one CoSCContractBaseDistributionDetail. The rows are added
-			// in the order the reader returns them.
-			if (DG.DB.Connection.GetResults(strSQL, out oRes))
-			{
-				while (oRes.HasMoreRecords())
+			// Each returned row becomes one CoSCContractBaseDistributionDetail. The rows are
+			// collected here first, in the order the reader returns them, and reach the report's
+			// list only after all of them have been read.
+			List<CoSCContractBaseDistributionDetail> oBases = new List<CoSCContractBaseDistributionDetail>();
+			try
+			{
+				bool bHasResults = DG.DB.Connection.GetResults(strSQL, out oRes);
+				while (bHasResults && oRes.HasMoreRecords())
 				{
 					oRAB = new CoSCContractBaseDistributionDetail();
 					oRAB.Description = oRes.FieldValueString("Description");
@@ -481,23 +485,33 @@
 					oRAB.BranchID = oRes.FieldValueInt("BranchID");
 					oRAB.DivisionID = oRes.FieldValueInt("DivisionID");
 					// The balance sheet group is resolved from the contract's branch and division,
-					// which were just copied onto the row.
+					// which were just copied onto the row. If the lookup throws, the whole set is
+					// given up, not just this row.
 					oRAB.BalanceSheetGroupID = CoConnection.Instance.GL.BalanceSheetGroups.GetBalanceSheetGroupIDOrThrow(
 						oRAB.BranchID,
 						oRAB.DivisionID,
 						"SCReportAccrualBases" );
 					
-					// Added through GetReportAccrualBases, so the list exists even on a freshly
-					// created report.
-					GetReportAccrualBases().Add(oRAB);
+					oBases.Add(oRAB);
 					oRAB = null;
 
 					// Advancing the reader is what lets HasMoreRecords end the loop.
 					oRes.MoveNext( );
 				}
 			}
-			// Runs on both paths, whether or not GetResults succeeded.
-			DG.DB.Connection.CloseResults(oRes);
+			finally
+			{
+				// Runs on every path: after the last row, after a failed query, and when an
+				// exception leaves the loop early.
+				DG.DB.Connection.CloseResults(oRes);
+			}
+
+			// Reached only when no exception was thrown above. Added through
+			// GetReportAccrualBases, so the list exists even on a freshly created report.
+			foreach (CoSCContractBaseDistributionDetail oBase in oBases)
+			{
+				GetReportAccrualBases().Add(oBase);
+			}
 		}
 
 		/// <summary>
@@ -597,8 +611,13 @@
 				
 			// If the query fails, no property changes, including the three passed-in values. Only
 			// the row the reader is on is read.
-			if(DG.DB.Connection.GetResults(strSQL, out oRes)) 
-			{
+			try
+			{
+				if(!DG.DB.Connection.GetResults(strSQL, out oRes))
+				{
+					return;
+				}
+
 				this.LocationID = lLocationID;
 				this.LocationNumber = strLocationNumber;
 				this.LocationName = strLocationName;
@@ -616,7 +635,12 @@
 				// The equipment's territory becomes the call territory.
 				this.CallTerritoryID = oRes.FieldValueInt("TerritoryID");
 			}
-			DG.DB.Connection.CloseResults(oRes);
+			finally
+			{
+				// Also runs after the early return of a failed query and when reading a column
+				// throws.
+				DG.DB.Connection.CloseResults(oRes);
+			}
 		}
 
 		~CoSCReport()
